Cave data restored from saved bytes can no longer take new shapes correctly. The chunk sizes are not stored and nothing puts them back, so a shape added after loading is tested against chunks of size zero. Cave data that starts empty has the same trouble with its block sizes.

Once the noises have been set up from the settings, adding a shape should behave as it does on freshly generated data. Adding one while the sizes are still unknown should fail clearly and leave the data untouched. Stored block sizes must win over the settings, and the byte layout must not change.

The class keeps two size vectors, `_blockSizes` and `_chunkSizes`, and they do not have the same life. `ToBytes` writes `_blockSizes` and deliberately leaves out `_chunkSizes`, with a comment saying the value is defined by the settings. `FromBytes` starts from the parameterless constructor, which sets both vectors to zero, and then reads `_blockSizes` back. Nothing there gives `_chunkSizes` a value, so a restored instance holds real block sizes next to chunk sizes of zero.

That matters because `AddShape` passes `_chunkSizes` to every block it touches, in the call `AddShape(caveShape, _chunkSizes, block)`. On an instance built from the settings this is the real chunk size. On a restored one it is a zero vector. What the block then does with zero-sized chunks still has to be checked in `CaveBlockData`, but most likely all chunks of the block collapse onto one point, and the shape ends up listed in all of them or in none.

Adding to restored data is clearly meant to work. The comment beside the id counter says it is stored so that `AddShape` can continue the same id sequence after `FromBytes`. The id half of that promise is kept and the size half is not. The failure is also quiet, since nothing in `AddShape` looks at the sizes before using them.

Let me take settings with blocks of 64 and chunks of 16 on each axis, and saved data whose next id is 8. Under the present lines `FromBytes` gives block sizes (64, 64, 64) and chunk sizes (0, 0, 0). `InitNoises` does nothing about that. A shape added next receives id 8, and each block it reaches is asked to test it with chunk sizes (0, 0, 0), where generated data would pass (16, 16, 16).

The second case is data that begins empty. `YlandSettings` creates `mCaves` and `mVeins` with the parameterless constructor, writes them with `ToBytes` and reads them back with `FromBytes`. Such an instance has zero in both vectors, and a round trip stores and restores zero block sizes. With the same settings, a shape added to it today works from (0, 0, 0) for blocks as well as chunks, so even the choice of blocks has no sound basis.

The natural place to repair this is `InitNoises`. It is the step that follows loading, it already receives the full `YlandSettings`, and those settings carry every number the settings constructor uses. Filling in missing sizes there needs no new parameter and no extra call for whoever already prepares the noises. It has to happen even when no shapes are stored, so it goes ahead of the loop over them.

I consider storing the chunk sizes as well, and reject it. It would shift every later field in the byte stream and make existing saves unreadable without a version branch, all to store something the settings already define. Giving `FromBytes` a settings argument is no better: `YlandSettings` calls it with just the bytes and a version while it is still reading itself, so the sizes may well not be ready at that moment.

The rule I want is that only missing sizes are filled. Block sizes read from the data must stay, because the stored block coordinates were made with them. An instance built from settings already has both vectors, so a later `InitNoises` leaves them alone, and calling it twice has no further effect on the sizes. I treat a vector as missing unless all three components are above zero, which also catches one where only a single axis is unset.

The settings constructor can share the same routine. It starts from the parameterless constructor, where both vectors are zero, and then fills them, so with ordinary positive sizes the result is what it gets today: the same two vectors, empty collections and a next id of 1. `CaveBlueprintGenerator` builds its data this way, so generation should see no difference. Having one routine read the size properties also means that the generated and restored paths cannot drift apart later.

There remains the window between `FromBytes` and `InitNoises`, and the empty instance that has never met any settings. `AddShape` cannot do its job there, and guessing a size would be worse than stopping. I throw an `InvalidOperationException` that says what is missing. The check has to sit ahead of `SetIds`, because that line advances `_nextShapeId`; a refused call should not burn an id, touch the shape or leave blocks behind.

Going back to the example, the restored data still has block sizes (64, 64, 64) after `FromBytes`. A shape added at that point is refused and the next id stays at 8. After `InitNoises` the chunk sizes are (16, 16, 16), the block sizes are unchanged, and the shape gets id 8 with the same chunk grid as generated data. For the empty instance, `InitNoises` yields (64, 64, 64) and (16, 16, 16), and the first shape gets id 1.

One side effect deserves saying aloud. Empty data that has been through `InitNoises` now writes its real block sizes where it used to write zeros. The field is in the same position and of the same type, so the layout holds and `FromBytes` reads it the same way. Old saves containing zeros stay readable too, and get their sizes on the next `InitNoises`. If stored block sizes ever disagree with the settings, the chunk sizes would come from a different grid; since the two are saved together that is probably not a real case, and I do not try to reconcile them.

Several comments have to follow. The field comment that says "not serialized" stands over `_nextShapeId`, which is in fact written and read, while `_chunkSizes` is the field it really describes. The constructor summary, the remark in `ToBytes` and the summary of `InitNoises` should all tell the same story about where chunk sizes come from. It also still has to be checked that both `mCaves` and `mVeins` go through `InitNoises` after loading; one that does not will now refuse new shapes instead of misplacing them.

A test should build data from settings, round-trip it, call `InitNoises`, then add the same shape to the restored and the generated instance and compare what `GetCaves` returns for the blocks involved. A second should add a shape straight after `FromBytes`, expect the exception, and confirm that the next successful add still receives the id it would have had. A third should start from the parameterless constructor, and a fourth should give `InitNoises` settings with other block sizes and check that the stored ones are what `ToBytes` writes.

@@ -4,8 +4,11 @@
  * prepares it, and registers it in every block its bounds cover; lookups then go through GetCaves
  * and GetCaveShape. ToBytes writes the block sizes, the id counter, all shapes and then all block
  * data. FromBytes reads them back in that order so that block data can resolve shape ids, and
- * noises are set up afterwards through InitNoises.
+ * noises are set up afterwards through InitNoises. Chunk sizes are not part of the data, so
+ * InitNoises also takes them from the settings; until then AddShape refuses to place a shape,
+ * because it could not tell which chunks the shape reaches.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ylands.persistence;
@@ -14,19 +17,20 @@
 	public sealed class CaveData
 	{
 		private Dictionary<uint, ICaveShape> _caveShapes;
-		private Vector3 _chunkSizes;
 		private Vector3 _blockSizes;
 		private Dictionary<VectorI3, CaveBlockData> _blockData;
-
-		// not serialized:
 		private uint _nextShapeId;
+
+		// not serialized, taken from the settings by the constructor or by InitNoises:
+		private Vector3 _chunkSizes;
 
 		// pool allocations:
 		private HashSet<VectorI3> _scratchPad;
 
 		/// <summary>
-		/// Leaves both size vectors at zero; FromBytes builds on this and then reads _blockSizes
-		/// from the data.
+		/// Leaves both size vectors at zero, which means "not known yet". FromBytes builds on this
+		/// and then reads _blockSizes from the data; whatever is still missing after that is filled
+		/// in by InitNoises. No shape can be added before both sizes are known.
 		/// </summary>
 		public CaveData()
 		{
@@ -39,19 +43,57 @@
 			_nextShapeId = 1U;
 		}
 
+		/// <summary>
+		/// Takes both sizes from the settings, so shapes can be added right away.
+		/// </summary>
 		public CaveData(YlandSettings settings)
-		{
-			_blockSizes = new Vector3(settings.BlockSizeX, settings.BlockSizeY, settings.BlockSizeZ);
-			_chunkSizes = new Vector3(settings.ChunkSizeX, settings.ChunkSizeY, settings.ChunkSizeZ);
-
-			_blockData = new Dictionary<VectorI3, CaveBlockData>();
-			_scratchPad = new HashSet<VectorI3>();
-			_caveShapes = new Dictionary<uint, ICaveShape>();
-			_nextShapeId = 1U;
-		}
-
+			: this()
+		{
+			FillMissingSizes(settings);
+		}
+
+		/// <summary>
+		/// Takes from the settings only the sizes that are not known yet. Block sizes read by
+		/// FromBytes are kept, because the keys of _blockData were computed with them.
+		/// </summary>
+		private void FillMissingSizes(YlandSettings settings)
+		{
+			if (!IsKnownSize(_blockSizes))
+			{
+				_blockSizes = new Vector3(settings.BlockSizeX, settings.BlockSizeY, settings.BlockSizeZ);
+			}
+
+			if (!IsKnownSize(_chunkSizes))
+			{
+				_chunkSizes = new Vector3(settings.ChunkSizeX, settings.ChunkSizeY, settings.ChunkSizeZ);
+			}
+		}
+
+		/// <summary>
+		/// A size is usable only when every axis is positive; a single zero axis already makes the
+		/// block or chunk grid meaningless.
+		/// </summary>
+		private static bool IsKnownSize(Vector3 sizes)
+		{
+			return sizes.x > 0f && sizes.y > 0f && sizes.z > 0f;
+		}
+
+		/// <summary>
+		/// Gives the shape the next id and registers it in every block it reaches. Needs both the
+		/// block and the chunk sizes, so data that comes from FromBytes or from the parameterless
+		/// constructor has to go through InitNoises first.
+		/// </summary>
 		internal void AddShape(ICaveShape caveShape, YlandNoiseBuildContext noiseBuilder, uint caveId = 0U)
 		{
+			// Checked before anything is changed, so a refused shape neither uses up an id nor
+			// leaves blocks that refer to it.
+			if (!IsKnownSize(_blockSizes) || !IsKnownSize(_chunkSizes))
+			{
+				throw new InvalidOperationException(
+					"Cannot add a cave shape before block and chunk sizes are known, call InitNoises first."
+				);
+			}
+
 			// Ids, helper variables and noises are set before the blocks test the shape, because
 			// CaveBlockData.AddShape samples its distance field through CollidesWithChunk.
 			caveShape.SetIds(_nextShapeId++, caveId);
@@ -70,6 +112,8 @@
 					caveBlockData = new CaveBlockData();
 					_blockData[block] = caveBlockData;
 				}
+				// The block splits itself by _chunkSizes, which the check above guarantees to be
+				// positive on every axis.
 				_blockData[block].AddShape(caveShape, _chunkSizes, block);
 			}
 
@@ -130,7 +174,8 @@
 		public byte[] ToBytes()
 		{
 			var bs = new BinarySerializer();
-			// No _chunkSizes because it is defined by Settings.AxisChunkCount
+			// No _chunkSizes because it is defined by Settings.AxisChunkCount; InitNoises takes it
+			// from the settings again after FromBytes.
 			bs.Write(_blockSizes);
 
 			// Storing the counter lets AddShape continue the same id sequence after FromBytes.
@@ -155,6 +200,8 @@
 		{
 			var caveData = new CaveData();
 			var bd = new BinaryDeserializer(data, 0);
+			// Only the block sizes are stored. They are zero if the data was saved before it ever
+			// got any sizes. _chunkSizes stays at zero until InitNoises is called with the settings.
 			caveData._blockSizes = bd.ReadVector3();
 
 			caveData._nextShapeId = bd.ReadUInt();
@@ -179,11 +226,16 @@
 		}
 
 		/// <summary>
+		/// Completes data that comes from FromBytes with what only the settings can provide.
 		/// FromBytes does not touch shape noises; this builds one YlandNoiseBuildContext from the
-		/// settings and passes it to every stored shape.
+		/// settings and passes it to every stored shape. It also fills in the sizes that are not
+		/// known yet, so that AddShape works on restored data as it does on generated data.
 		/// </summary>
 		internal void InitNoises(YlandSettings settings)
 		{
+			// Done even when there are no shapes, because the first one may still be added.
+			FillMissingSizes(settings);
+
 			var noiseBuilder = new YlandNoiseBuildContext(settings);
 			foreach (var caveShape in _caveShapes.Values)
 			{
